Clicking 変換 in the old-format conversion screen gives no feedback when it succeeds. The files are converted and renamed and the screen simply closes. The user cannot tell whether anything was converted, how many sheets came over from master.dat, or how many score and result files were written. If one file converted and the other could not be read, the only trace is the earlier error box.

After a conversion that did something, the screen should report:
- each file it converted, with what came out of it;
- each file it had to leave in place.

After that it closes as it does today.

Today BtnConvert_Click runs two blocks, one for settings.dat and one for master.dat. Each block runs only when the file exists and ReadDataFile returns a DataSet. The settings block overwrites items in MstSettings, saves and renames the old file with BackupDataFile. The master block saves MstForm, then splits the 採点マスタ and 出力マスタ rows by 用紙コード into per-sheet files, and renames master.dat. After both blocks the handler sets EnableClose and calls Close. On the success path the user is told nothing. ReadDataFile is the only place that talks to the user, and only on failure. The result is that a conversion that split master.dat into a dozen sheet files looks the same as a click where the list was empty.

The gap matters most for master.dat. A sheet whose score or result rows are missing gets no file of that kind. Rows of a sheet code that is not in 用紙マスタ are never written, because the loop walks mstForm.TableRef.Rows. A short count of what was written lets the user notice when the numbers look wrong, even after the .dat is gone into .bak.

I collect one line per converted file in a StringBuilder. I write it as System.Text.StringBuilder, fully qualified, the same way the file already writes System.Text.UTF8Encoding, so no new using is needed.

The settings line is appended after BackupDataFile(_settingsFile) returns. It gives the number of rows in the 設定マスタ table that was read. The master line is appended after BackupDataFile(_masterFile). It gives three numbers:
- mstForm.TableRef.Rows.Count, the sheets;
- a count of score files saved;
- a count of result files saved.

The two file counters go up right after the matching SaveFile(formCode) call, so they count files actually saved, not sheets or rows. Appending only after the rename keeps the old rule intact: if a save throws, the exception leaves the handler as before, no summary is shown, and the old file stays for another try.

Once both blocks have run, the summary is shown in an information box that reuses Program.s_appTitle and the MessageBox style of ReadDataFile. Then the existing EnableClose/Close pair runs unchanged. Files left behind are found afterwards by checking File.Exists on _settingsFile and _masterFile. A converted file has been moved to .bak and no longer exists. A file that was never there is not listed. A file that ReadDataFile rejected is still there and is named as left unconverted.

I rejected tracking failures inside the two if conditions. They fold File.Exists and ReadDataFile together, and splitting them just to learn which part failed would reshape the blocks for no gain. The check afterwards gives the same answer from the file system itself.

The box appears only when something was converted. If the list was empty, or every existing file was unreadable, the user either had nothing to do or has already seen one error box per file. A second box saying nothing was converted would only repeat that, so the screen closes silently as today. The mixed case is the useful one. Say settings.dat converts and master.dat lacks 出力マスタ. The user first sees the error from ReadDataFile. Then the summary lists settings.dat as converted and master.dat as left in place.

As an example, take a settings.dat with 5 rows in 設定マスタ, and a master.dat with three sheets in 用紙マスタ. Two of those sheets have 採点マスタ rows and all three have 出力マスタ rows. Today the screen just closes. With the change, an information box lists both paths, "settings.dat : 設定 5 件" and "master.dat : 用紙 3 件、採点 2 ファイル、出力 3 ファイル", followed by the note that the originals were renamed to .bak. Then the screen closes. If instead master.dat is unreadable, the box holds the settings line and the .bak note plus a paragraph naming master.dat as 変換せずに残しました.

Callers keep working. Program still creates the form in a using block and gets the same files written and renamed. The one visible difference is the modal information box before the form closes. The conversion tests that wait on FormConversion will probably need to dismiss it after clicking 変換. A test should pin down several things:
- the row, sheet and file counts in the text;
- the listing of a file that stays because a table is missing;
- no box at all when no file exists.

@@ -57,6 +57,8 @@
         private void BtnConvert_Click(object sender, EventArgs e)
         {
             DataSet dataSet;
+            // 変換できたファイルごとに1行。読めずに残したファイルは載せない
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
 
             // 設定マスタ
             if (File.Exists(_settingsFile) && (dataSet = ReadDataFile(_settingsFile, "設定マスタ")) != null)
@@ -73,6 +75,7 @@
                 // The rename happens after SaveFile returns. If saving throws, the old file stays
                 // for another try.
                 BackupDataFile(_settingsFile);
+                summary.AppendLine(_settingsFile + " : 設定 " + dataSet.Tables["設定マスタ"].Rows.Count + " 件");
             }
 
             // 用紙・採点・出力マスタは既定のマスタフォルダへ
@@ -97,6 +100,9 @@
                 // Splits the combined tables by sheet. For each sheet code, the rows SelectForm
                 // returns are saved in that code's own file. A sheet with no score or result rows
                 // gets no file of that kind.
+                // Counts the files actually saved, for the summary shown before the form closes.
+                int scoreFiles = 0;
+                int resultFiles = 0;
                 foreach (DataRow formRow in mstForm.TableRef.Rows)
                 {
                     String formCode = formRow["用紙コード"].ToString();
@@ -109,6 +115,7 @@
                         mstScore.Create();
                         mstScore.SaveData(formCode, rows);
                         mstScore.SaveFile(formCode);
+                        scoreFiles++;
                     }
                     rows = allResult.SelectForm(formCode);
                     if (rows.Length > 0)
@@ -117,9 +124,28 @@
                         mstResult.Create();
                         mstResult.SaveData(formCode, rows);
                         mstResult.SaveFile(formCode);
+                        resultFiles++;
                     }
                 }
                 BackupDataFile(_masterFile);
+                summary.AppendLine(_masterFile + " : 用紙 " + mstForm.TableRef.Rows.Count + " 件、採点 "
+                    + scoreFiles + " ファイル、出力 " + resultFiles + " ファイル");
+            }
+
+            // 変換したファイルがあれば内容を知らせる。一つも変換しなかったときは、読めなかったファイルの
+            // メッセージだけで閉じる
+            if (summary.Length > 0)
+            {
+                String message = summary.ToString() + Environment.NewLine + "を変換しました。元のファイルは .bak に名前変更しました。";
+                foreach (String file in new[] { _settingsFile, _masterFile })
+                {
+                    // 変換したファイルは .bak に移っているので、まだあるのは読めずに残したファイル
+                    if (File.Exists(file))
+                    {
+                        message += Environment.NewLine + Environment.NewLine + file + Environment.NewLine + "は変換せずに残しました。";
+                    }
+                }
+                MessageBox.Show(message, Program.s_appTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             // Load disabled closing, so OnFormClosing would cancel Close unless EnableClose is set
